Once one of the selection popups is open, the code that opened it can only wait until the user picks something or backs out. If the reason for asking goes away in the meantime, for example because the settings behind the list are no longer valid, the awaiting caller has no way to withdraw its own question. Let callers of every open variant optionally pass a cancellation token. Cancelling it should dismiss the popup and return normally, with the same result as a cancelled choice. A choice already made must stand, and existing calls must behave as before.

All three open variants end in the same wait: a thread-pool task loops while closeFlag is false and sleeps 100 ms between checks. The flag is the only thing that ends the loop. The method that awaits Open or OpenPreset is therefore parked until something on the control itself sets that flag, and nothing in the signatures lets it say that it has stopped caring about the answer.

ClosePopup exists, but it is awkward for this purpose. Callers typically create the control in a using block and await the open call inside it, so the reference lives in a local variable of the very method that is suspended. To withdraw the question, that method would have to leak the control to some other code first. A token is the usual way to hand out the right to stop a wait without handing out the object, and the framework already has the type, so I only need the System.Threading import.

I add the token as an optional last parameter on each variant, with default(CancellationToken) as its value. Present callers pass a title and an index, a title with an enum type and an index, or the preset arguments. All of those still bind to the same method, since the two Open overloads differ in their second argument and the new parameter comes last in each. I prefer this to three further overloads, which would only forward their arguments.

The next question is what cancelling should return. Throwing OperationCanceledException is the common convention, but these methods report their outcome through Result, and callers branch on ResultType. Passing the token to Task.Delay would throw out of the wait and skip the step after it, where the control is taken off the screen, so the popup would stay up with nobody listening. I therefore run CancelSelectItem, the same routine ClosePopup uses, and let the method finish along its ordinary path. The caller gets the result that routine leaves behind, which is probably the cancelled type; its body is worth checking for that.

Registering ClosePopup as a callback on the token looks tempting because it is so short. I decide against it for two reasons. It is async void, so any failure in it is lost to the awaiting code. It also runs CancelSelectItem later on the UI thread, possibly after the user has already chosen, and could then replace a good choice with a cancellation just before the result is handed back.

Instead I check the token in the polling loop. When the loop sees a cancelled token, it dispatches to the UI thread and calls CancelSelectItem there only if closeFlag is still false. The user's own choice is probably also handled on the UI thread, so the two cannot interleave: whichever runs first decides. The loop awaits that dispatch and then breaks, which means the wait ends after cancellation without relying on CancelSelectItem to set the flag, although I expect that it does.

Since the loop now has more to do, three copies of it would be a poor idea. I move it into one private method, WaitForClose, and each variant awaits that with its token. The remark about the caller resuming up to about 100 ms late moves there too, because it describes the loop. The setup blocks remain separate: OpenPreset sets panel.Width to 704 and fills its list from the record parameter, while the other two call CheckSelectItem, and none of that concerns cancelling.

Take a plain call such as Open(title, 2), where the user picks an entry 250 ms after the wait begins. Today the checks fall at roughly 0, 100, 200 and 300 ms, and the last one sees the flag and leaves. With the new code the checks fall at the same points. A default token never reports cancellation, so the extra condition is false each time and the call still ends at about 300 ms with the same choice.

Now take a caller whose reason for asking disappears at 250 ms while the user does nothing. Today the loop keeps going at 300, 400 and 500 ms and for as long as the popup is left alone. With a token cancelled at 250 ms, the check at about 300 ms sees it, CancelSelectItem runs on the UI thread, and the awaiting method continues. If the user had picked an entry at 260 ms instead, the while condition would be tested first at 300 ms, find the flag true and leave, so the choice stands.

A token that is already cancelled on entry needs a decision. I let the popup open and close at once, because the loop looks at the token before its first delay. The setup block clears closeFlag before the wait starts, so a stale true from an earlier use cannot hide the cancellation. Skipping the display altogether would need a separate route to fill the shared result, and a possible brief flicker seems the smaller cost. When MainViewModel is null nothing is shown and the Error result applies regardless of the token, as the header comment already says.

The comments need to follow the behaviour. The header describes polling as looking at closeFlag alone, which stops being true, so it now mentions the token and what a cancelled one does. The variants also state that cancelling returns a result and does not throw, since a reader used to the framework's convention would assume the opposite and write a catch block that never fires.

Tests should pin four things for each variant: without a token, the wait ends only when the flag is set; a token cancelled during the wait ends the call without an exception and takes the control off the screen; a token cancelled after a choice leaves that choice in the result; and a token cancelled before the call returns promptly. They need a running dispatcher, so they probably belong with UI-thread tests.

@@ -1,14 +1,16 @@
 /*
  * Shows this control as a popup list and lets callers await the user's choice. Each Open variant
  * fills the view model on the UI thread, adds the control through MainViewModel, focuses it and
- * clears closeFlag. It then polls closeFlag every 100 ms on a thread-pool task until the flag
- * turns true, removes the control on the UI thread and returns the shared result field. ClosePopup
+ * clears closeFlag. It then polls closeFlag and the caller's cancellation token every 100 ms on a
+ * thread-pool task. Once the flag turns true, or the token is cancelled and CancelSelectItem has
+ * run, it removes the control on the UI thread and returns the shared result field. ClosePopup
  * runs CancelSelectItem on the UI thread. When MainViewModel is null nothing is shown and result
  * reports Error with index 0.
  */
 using Unity;
 using Omniace.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
@@ -24,7 +26,11 @@
         /// Items are built from enumType before SelectIndex is set, and CheckSelectItem runs last,
         /// so it sees both the new items and the given index.
         /// </summary>
-        public async Task<Result> Open(string title, Type enumType, int selectIndex)
+        /// <param name="cancellationToken">
+        /// Cancelling it closes the popup as a cancelled choice. The result is returned as usual
+        /// and no exception is thrown.
+        /// </param>
+        public async Task<Result> Open(string title, Type enumType, int selectIndex, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (MainViewModel != null)
             {
@@ -43,15 +49,7 @@
                     closeFlag = false;
                 });
 
-                // The caller's await resumes up to about 100 ms after closeFlag turns true,
-                // because the loop only checks the flag between delays.
-                await Task.Run(async () =>
-                {
-                    while (closeFlag == false)
-                    {
-                        await Task.Delay(100);
-                    }
-                });
+                await WaitForClose(cancellationToken);
 
                 //閉じる前にもう一度UI Threadで動かす
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
@@ -72,7 +70,11 @@
             return result;
         }
 
-        public async Task<Result> OpenPreset(string title, Omniace.Models.RA3100RecordParameter rA3100RecordParameter, bool presetErrorStatus)
+        /// <summary>
+        /// Shows the preset list. Cancelling cancellationToken closes the popup as a cancelled
+        /// choice; the result is returned as usual and no exception is thrown.
+        /// </summary>
+        public async Task<Result> OpenPreset(string title, Omniace.Models.RA3100RecordParameter rA3100RecordParameter, bool presetErrorStatus, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (MainViewModel != null)
             {
@@ -91,13 +93,7 @@
                     closeFlag = false;
                 });
 
-                await Task.Run(async () =>
-                {
-                    while (closeFlag == false)
-                    {
-                        await Task.Delay(100);
-                    }
-                });
+                await WaitForClose(cancellationToken);
 
                 //閉じる前にもう一度UI Threadで動かす
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
@@ -117,8 +113,9 @@
 
         /// <summary>
         /// Same flow as the enum variant, with the items built by CreateCustomSelectItem.
+        /// Cancelling cancellationToken closes the popup as a cancelled choice, without throwing.
         /// </summary>
-        public async Task<Result> Open(string title, int selectIndex)
+        public async Task<Result> Open(string title, int selectIndex, CancellationToken cancellationToken = default(CancellationToken))
         {
             if (MainViewModel != null)
             {
@@ -135,13 +132,7 @@
                     closeFlag = false;
                 });
 
-                await Task.Run(async () =>
-                {
-                    while (closeFlag == false)
-                    {
-                        await Task.Delay(100);
-                    }
-                });
+                await WaitForClose(cancellationToken);
 
                 //閉じる前にもう一度UI Threadで動かす
                 await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
@@ -159,6 +150,34 @@
         }
 
         /// <summary>
+        /// Waits until closeFlag turns true or cancellationToken is cancelled. The caller's await
+        /// resumes up to about 100 ms after either, because the loop only checks between delays.
+        /// </summary>
+        private async Task WaitForClose(CancellationToken cancellationToken)
+        {
+            await Task.Run(async () =>
+            {
+                while (closeFlag == false)
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        await Dispatcher.RunAsync(CoreDispatcherPriority.Normal, () =>
+                        {
+                            // The user may have chosen while this was queued. That choice stands.
+                            if (closeFlag == false)
+                            {
+                                CancelSelectItem();
+                            }
+                        });
+                        break;
+                    }
+
+                    await Task.Delay(100);
+                }
+            });
+        }
+
+        /// <summary>
         /// Because the method is async void, callers cannot await it or observe its exceptions, and
         /// CancelSelectItem runs later on the UI thread.
         /// </summary>
